The area table can only be read one way: from a WorldArea to its AreaInfo. Two lookups that the rest of the game needs have no support. One goes from an area number (1 to 7, the numbers that go with the map colours) back to its WorldArea. The other returns the three difficulties an area was built from. The triples exist only as constructor locals and are lost once construction ends.

The table should answer both questions directly, and a bad triple or a reused number should fail with a clear error. The existing dictionary must keep working as it does today.

Today the constructor declares seven local WorldAreaDifficulties arrays, one per biome. It then calls worldareaInfo.Add seven times, and each call builds an AreaInfo from a number and the three triple elements at indexes 0, 1 and 2. GetAreaInfo hands out that dictionary and nothing else. The numbers 1 to 7 and the triples go into AreaInfo and the class keeps no other record of them. A caller holding only a number, such as 3 from the blue map colour, has no way back to WorldArea.Mountain. A caller wanting an area's difficulties has to know how AreaInfo exposes them.

The constructor is also repetitive in a way that hides mistakes. Every line repeats the array name three times with hand-typed indexes. Nothing checks that a triple really has three entries. Nothing checks that two areas do not share a number. Dictionary.Add catches a repeated WorldArea but not a repeated number, because the number is only a constructor argument.

I plan to route every registration through one private helper that takes the area, its number and the whole triple. The helper checks that the triple has exactly three entries and that the number is unused. Only then does it add to worldareaInfo, still constructing AreaInfo with the elements in order 0, 1, 2. After that it records the number in a second dictionary from int to WorldArea and the triple in a third dictionary keyed by WorldArea. Two public lookups sit on top: GetWorldArea for a number and GetDifficulties for an area. The seven calls shrink to one short line each, and the existing colour comments stay above them.

I considered searching worldareaInfo's values for the right number instead of keeping a second dictionary. That would depend on members of AreaInfo that this class never uses, and it would scan the table on every lookup. A small dictionary filled at the same moment stays correct because every registration goes through the one helper. I also considered making the triples fields, but a per-area dictionary answers the real question directly.

The order of steps inside the helper matters. The number check runs before worldareaInfo.Add, and Add runs before the other two dictionaries are touched. So a bad registration throws before anything is stored, or, for a repeated area, from Add itself before the other tables change. Add still throws ArgumentException for a repeated area, so that behaviour is unchanged. The new checks throw ArgumentException too, which needs a using System import. GetDifficulties returns a clone of the stored array, so a caller that writes into it cannot change what later callers read. GetWorldArea indexes its dictionary directly, so an unknown number throws KeyNotFoundException, the same rule the GetAreaInfo comment already states.

GetAreaInfo keeps its signature and still returns the same dictionary instance. The one caller, in GamePlay, assigns new WorldAreasInfo().GetAreaInfo() to its own field and gets the same seven entries with the same AreaInfo arguments as before. The mapping data stays exactly as it is. WorldArea.Road still uses the Mountain triple and WorldArea.Mountain still uses the Desert triple, as today. Changing those pairings is a separate question and not part of this work.

Some example values. Under the present lines there is no call that turns 3 into an area. With the new lines, GetWorldArea(3) returns WorldArea.Mountain, and GetDifficulties(WorldArea.Mountain) returns a fresh array {Low, High, High}, the Desert triple the area was built from. GetDifficulties(WorldArea.Road) gives {High, Low, High}, and GetWorldArea(8) throws KeyNotFoundException. The helper would reject a triple of two entries with ArgumentException. The present lines would instead throw IndexOutOfRangeException when reading index 2, but no such triple exists now, so construction behaves the same.

A test should do four things. It should check that the numbers 1 through 7 each map back to the area registered with them, and that GetDifficulties matches the triple for each area, especially the Road and Mountain pairings. It should write into a returned array and confirm that a second call still gives the original values. It should also confirm that GetAreaInfo still holds exactly seven entries and that an unused number throws KeyNotFoundException.

@@ -4,6 +4,7 @@
  * element by element into each AreaInfo. The constructor fills the table, and GetAreaInfo hands it
  * out.
  */
+using System;
 using System.Collections.Generic;
  using UnityEngine;
  public class WorldAreasInfo
@@ -14,12 +15,25 @@
      /// </summary>
      private Dictionary<WorldArea, AreaInfo> worldareaInfo;
 
+     /// <summary>
+     /// Maps each area number back to its WorldArea. Filled together with worldareaInfo, so each
+     /// number can be used only once.
+     /// </summary>
+     private Dictionary<int, WorldArea> areaByNumber;
+
+     /// <summary>
+     /// The difficulty triple each area was built from, in index order 0, 1, 2.
+     /// </summary>
+     private Dictionary<WorldArea, WorldAreaDifficulties[]> areaDifficulties;
+
 
      public WorldAreasInfo()
 	 {
          // Each triple holds three WorldAreaDifficulties, which AreaInfo receives as three
          // separate arguments in index order 0, 1, 2.
          worldareaInfo = new Dictionary<WorldArea, AreaInfo>();
+         areaByNumber = new Dictionary<int, WorldArea>();
+         areaDifficulties = new Dictionary<WorldArea, WorldAreaDifficulties[]>();
          //Rainforest - Medium, Low, Medium
          WorldAreaDifficulties[] Rainforest = { WorldAreaDifficulties.Medium, WorldAreaDifficulties.Low, WorldAreaDifficulties.Medium };
          //Swamp - Medium Medium Medium
@@ -36,25 +50,25 @@
          WorldAreaDifficulties[] Savannah = { WorldAreaDifficulties.Medium, WorldAreaDifficulties.High, WorldAreaDifficulties.Medium };
 
 		//Road = 1
-         worldareaInfo.Add(WorldArea.Road, new AreaInfo(1, Mountain[0], Mountain[1], Mountain[2]));
+         AddArea(WorldArea.Road, 1, Mountain);
          
          //Volcano Red = 2
-         worldareaInfo.Add(WorldArea.Volcano, new AreaInfo(2, Volcano[0], Volcano[1], Volcano[2]));
+         AddArea(WorldArea.Volcano, 2, Volcano);
          
          //Mountain Blue = 3
-         worldareaInfo.Add(WorldArea.Mountain, new AreaInfo(3, Desert[0], Desert[1], Desert[2]));
+         AddArea(WorldArea.Mountain, 3, Desert);
          
          //Rainforest Green =4
-         worldareaInfo.Add(WorldArea.Jungle, new AreaInfo(4, Rainforest[0], Rainforest[1], Rainforest[2]));
+         AddArea(WorldArea.Jungle, 4, Rainforest);
          
          //Swamp Purple = 5
-         worldareaInfo.Add(WorldArea.Marsh, new AreaInfo(5, Swamp[0], Swamp[1], Swamp[2]));
+         AddArea(WorldArea.Marsh, 5, Swamp);
          
          //Savannah Yellow = 6
-         worldareaInfo.Add(WorldArea.Plains, new AreaInfo(6, Savannah[0], Savannah[1], Savannah[2]));
+         AddArea(WorldArea.Plains, 6, Savannah);
          
          //Coast Orange = 7
-         worldareaInfo.Add(WorldArea.Coast, new AreaInfo(7, Coast[0], Coast[1], Coast[2]));
+         AddArea(WorldArea.Coast, 7, Coast);
      }
 
      /// <summary>
@@ -66,6 +80,44 @@
          return worldareaInfo;
      }
 
+     /// <summary>
+     /// Returns the WorldArea that was given this area number. Throws KeyNotFoundException for a
+     /// number that no area uses.
+     /// </summary>
+     public WorldArea GetWorldArea(int areaNumber)
+     {
+         return areaByNumber[areaNumber];
+     }
+
+     /// <summary>
+     /// Returns a copy of the difficulty triple the area was built from, so callers cannot change
+     /// the stored values. Throws KeyNotFoundException for an area that was not added.
+     /// </summary>
+     public WorldAreaDifficulties[] GetDifficulties(WorldArea area)
+     {
+         return (WorldAreaDifficulties[])areaDifficulties[area].Clone();
+     }
+
+     /// <summary>
+     /// Adds one area under its number, building its AreaInfo from the triple in index order 0, 1, 2.
+     /// Throws ArgumentException if the triple does not hold exactly three difficulties, or if the
+     /// number or the area is already used. Nothing is stored when it throws.
+     /// </summary>
+     private void AddArea(WorldArea area, int areaNumber, WorldAreaDifficulties[] difficulties)
+     {
+         if (difficulties.Length != 3)
+         {
+             throw new ArgumentException("Area " + area + " needs exactly three difficulties.");
+         }
+         if (areaByNumber.ContainsKey(areaNumber))
+         {
+             throw new ArgumentException("Area number " + areaNumber + " is already used by " + areaByNumber[areaNumber] + ".");
+         }
+         worldareaInfo.Add(area, new AreaInfo(areaNumber, difficulties[0], difficulties[1], difficulties[2]));
+         areaByNumber.Add(areaNumber, area);
+         areaDifficulties.Add(area, difficulties);
+     }
+
 
 
 }
